The pile-driving calculation only works one way: from the load P it gives the penetration s. On site the question is often the reverse: the penetration has been measured, and the load it corresponds to is wanted. Today an s supplied by the caller is simply overwritten.

Let a caller choose to solve for the load instead, with s as the input and P receiving the result. The result text should then state the load in N. If s is not greater than zero, leave P alone and have the text say so. Callers that choose nothing must get exactly today's numbers and text.

The calculation is one assignment: s is the product of n, A, Q, H and (Q + 0.2q), divided by the product of m·P, (m·P + n·A) and (Q + q). P appears only on the right-hand side and s only on the left, so the class answers a single question, namely what penetration belongs to a given load. The result text has the same bias, because it always ends by printing s in millimetres.

The reverse question is just as natural for this formula. Someone who has driven a pile has a measured s and wants the load that goes with it. Both quantities are already public fields, so it is tempting to assign s and call calculation(), but the assignment discards the value. With the defaults and s set to 5, the present code replaces 5 with about 9.19 and leaves P at 145000. Nothing signals that the input was ignored.

The relation can be inverted exactly. If x stands for m·P, the formula says x·(x + n·A) = c, where c is the numerator divided by s·(Q + q). That is a quadratic in x, and for positive inputs it has one positive root and one negative root. Only the positive one is a load. A search over P would also get there, but it would need a bracket and a tolerance, and neither is justified when a closed form exists.

The textbook root subtracts n·A from a square root that is only slightly larger whenever c is small, which is what a large penetration produces. Subtracting nearly equal numbers loses digits. I use the equivalent form, 2c divided by the sum of n·A and the square root of (n·A)² + 4c, which only adds positive terms. Dividing by m then gives P. This needs Math.Sqrt, hence the System import; the Unity maths functions work in single precision, and everything here is double.

The choice of direction is a small enum with a public field, in keeping with the structure and pile types that already sit there. Its first member is the existing direction, so a freshly constructed object behaves as before without anybody setting anything. I considered a separate method for the load, but calculation() and simpleResultOutput() are overrides, so code that drives calculations through those two methods would never reach it. A mode on the object keeps that pair as the way in.

The load goes into P rather than into a new result field. After either kind of run, the fields then satisfy the same formula, and switching direction and running again returns to the starting point. The price is that a P typed in beforehand is overwritten in the new mode. That mirrors what already happens to s, and I state it in comments on both fields so that it surprises nobody.

The defaults give a good check by hand. The forward numerator is about 5.30e16 and the denominator about 5.77e15, so s is about 9.19. Feeding the unrounded s back in gives c = 1.19625e11, the square root comes to 702500, x is 290000, and with m at 2 the load is 145000 again. For a measured s of 5, c is about 2.1995e11, the root is about 945944, and P comes to roughly 205861. A smaller penetration gives a larger load, which is the direction one expects.

The awkward input is s itself. Its default is zero, and dividing by it in floating point yields infinity rather than an exception, while a negative s can put a negative number under the root. Neither case describes a load. In the new mode a value that is not greater than zero therefore leaves P untouched, and the text explains that the load cannot be derived. Writing the test as s > 0 also turns away NaN. I expose it as a property so that the calculation, the text and any caller share one answer.

The existing direction has to stay the same to the last digit. Both directions need the same numerator, so I move it into a helper, keeping its factors in their present order, and leave the denominator as it is. The evaluation order is therefore unchanged. The comment with the worked default values stays beside the penetration formula, where it is still true. The existing text lines are reached unaltered whenever the direction is not set.

The load text needs a unit. H is 1000 and s is printed in mm, so H is in millimetres, and A at 122500 matches a 350 mm square section. Q and P share a unit in this formula, and 18000 and 145000 at that scale are probably newtons, so I print N. That is worth checking against the labels on the input screen.

GameManager223 creates the object, fills Q, H, q, A and P, sets the two types and then calls calculation() and simpleResultOutput(). It never chooses a direction, so it stays on the penetration path, and the default values it copies into its input items do not change. Offering the reverse calculation on that screen is separate work, since it would need an input for s. The file's opening comment says that the output only formats s, so it has to change too.

Tests should pin down the default run at about 9.19 with its present text, and the round trip from P to s and back to 145000 within a small relative tolerance. They should also cover s = 5 giving about 205861, with s still 5 afterwards. Another round trip with a different m and n would catch a misplaced factor. Finally, s at zero and below zero should leave P at its earlier value and produce the explanatory text, while the same s in the default direction has no influence at all.

@@ -1,8 +1,10 @@
 /*
  * Computes a value s from Q, H, q, A and P and two factors, where m follows structureType and n
  * follows pileType. The backing fields are public, so assigning them directly skips the setters
- * and leaves m and n unchanged. The output method only formats s.
+ * and leaves m and n unchanged. With target set to Load, P is computed from s instead. The output
+ * method only formats the computed value, or says that s does not allow a load to be computed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
         {
             PermanentStructure,
             TemporaryStructure
+        }
+
+        public enum CalculationTarget
+        {
+            Penetration,
+            Load
         }
 
         public enum PileType
@@ -31,16 +39,31 @@
         /// </summary>
         public StructureType m_structureType;
         public PileType m_pileType;
+        // Selects the unknown of the formula; the default solves for s.
+        public CalculationTarget target = CalculationTarget.Penetration;
+        // Result for Penetration, input (the measured value) for Load.
         public double s;
         public double Q = 18000;
         public double H = 1000;
         public double q = 30200;
         public double A = 122500;
+        // Input for Penetration, overwritten with the result for Load.
         public double P = 145000;
         public double m = 2;
         public double n = 1;
 
         public PenetrationForPP() { }
+
+        /// <summary>
+        /// A load can only be derived from a penetration greater than zero.
+        /// </summary>
+        public bool isSolvable
+        {
+            get
+            {
+                return target != CalculationTarget.Load || s > 0;
+            }
+        }
 
         public StructureType structureType
         {
@@ -89,14 +112,59 @@
 
         public override void calculation()
         {
+            if (target == CalculationTarget.Load)
+            {
+                calculateLoad();
+            }
+            else
+            {
+                calculatePenetration();
+            }
+        }
+
+        private void calculatePenetration()
+        {
             // With the defaults, the numerator is 122500 × 18000 × 1000 × 24040 ≈ 5.30e16 and the
             // denominator is 290000 × 412500 × 48200 ≈ 5.77e15, so s ≈ 9.19.
-            s = (n * A * Q * H * (Q + 0.2 * q)) / (m * P * (m * P + n * A) * (Q + q));
+            s = impactTerm() / (m * P * (m * P + n * A) * (Q + q));
+        }
+
+        private void calculateLoad()
+        {
+            if (!isSolvable)
+            {
+                return;
+            }
+            // With x = m * P the formula reads x * (x + n * A) = c. This is its positive root,
+            // written without a subtraction so that no digits are lost when c is small.
+            double nA = n * A;
+            double c = impactTerm() / (s * (Q + q));
+            double x = 2 * c / (nA + Math.Sqrt(nA * nA + 4 * c));
+            P = x / m;
+        }
+
+        // The numerator of the formula, shared by both directions.
+        private double impactTerm()
+        {
+            return n * A * Q * H * (Q + 0.2 * q);
         }
 
         public override List<string> simpleResultOutput()
         {
             List<string> result = new List<string>();
+            if (target == CalculationTarget.Load)
+            {
+                if (!isSolvable)
+                {
+                    result.Add("贯入度s必须大于0，");
+                    result.Add("无法反算荷载P");
+                    return result;
+                }
+                result.Add("已知贯入度s=" + MathTools.RoundStr(s, false) + "mm，");
+                result.Add("可以用动力公式反算荷载P");
+                result.Add("=" + MathTools.RoundStr(P, false) + "N");
+                return result;
+            }
             result.Add("当无试验资料或设计无规定时，");
             result.Add("可以用动力公式计算控制贯入度s");
             result.Add("=" + MathTools.RoundStr(s, false) + "mm");
